When several errors are queued, the player has to press continue once for each of them, even when every one can simply be dismissed. A burst of failures becomes a string of near-identical dialogs to tap through. Views should be able to offer a single action, ContinueAll, that acknowledges the error on screen and every dismissable error waiting directly behind it. It must never pass over an error that cannot be dismissed: that one has to be shown. If nothing remains, the presenter closes as it does after the last ordinary continue. Continue itself must behave as it does today.

Continue is the only public action on the queue, and it moves by exactly one error. It pops the error on screen and, if that error is dismissable, asks NextError for the following one, updates isDismissButtonEnabled, and calls Dismiss when nothing was loaded. With four dismissable errors queued, the player therefore presses four times before the presenter closes. Nothing in this step needs an answer from the player for the errors in between, so the repetition is only a consequence of there being no larger step to call.

A view could fake the larger step by calling Continue in a loop, but it has no good stopping rule. Continue returns nothing, so the caller would have to track OnDismiss and the dismissable state itself. Worse, once a non-dismissable error is on screen, another Continue still pops it while the presenter stays open, so a careless loop would throw away the very error that ought to hold the player. The rule belongs next to the queue handling, in this class.

The new ContinueAll begins just as Continue does: it pops the shown error and does nothing more if that error is not dismissable. Otherwise it looks at the head of the queue and, as long as that head is dismissable, takes it as currentError and pops it. It stops at an empty queue or at the first non-dismissable error, which is only peeked and so is still queued when it gets shown. From there the remaining work is what Continue already does after its pop, so I move those few statements into a private ShowNextOrDismiss and let both methods use it. That way the button state and the closing rule cannot drift apart.

Assigning currentError for each passed-over error looks odd, since nobody sees those errors, but it matters. Dismiss runs the callback of the current error, and NextError keeps the old value on an empty queue. Stepping one at a time therefore ends with the callback of the last error in the queue, and no callback for the earlier ones. If ContinueAll left currentError alone, the callback of the first error would run instead. I want the quick route and the slow route to finish in the same state, so I keep the existing rule and do not start running every callback, which could, for example, trigger several retries at once.

I considered going through NextError for each passed-over error, which would leave it as the only place that sets currentError. That would also run OnErrorChanged every time, pushing texts through the bindable properties for errors that are never displayed, and a subclass may well do more there than copy fields. Setting the field directly avoids that, but it makes three comments wrong: the one on currentError, the one on OnErrorChanged, and the one in Continue saying that the error is removed only there. All three need rewording, and the overview at the top should mention the new action.

Take a queue of dismissable errors A, B and C with A on screen. Today one Continue pops A and shows B, and it takes three presses to reach Dismiss, with C as the current error. ContinueAll pops A, B and C in one call, finds nothing to load, sets isDismissButtonEnabled to false and calls Dismiss, again with C current.

Now let B be non-dismissable. ContinueAll pops A, sees that B may not be passed over, and loads it through NextError; isDismissButtonEnabled becomes true, Dismiss does not run, and C stays queued behind B. That is exactly what one Continue gives today. With A alone in the queue, both actions simply close the presenter.

Tests should pin down those three queues, and check that OnErrorChanged does not run for passed-over errors, that only the last callback runs when the queue empties, and that a non-dismissable error on screen is popped without anything behind it being touched. Continue needs a check that its sequence is unchanged after the extraction. Like Continue, ContinueAll reads currentError without a guard, so it relies on an error having been loaded first, and the comment on the field should say so.

@@ -2,8 +2,9 @@
  * Shows the errors queued in ErrorModel one at a time, as bindable properties that a view can
  * observe. On Awake it reports the error as displayed, turns off game input if it was on, and
  * loads the first queued error; the subclass fills the properties in OnErrorChanged. Continue pops
- * the error being shown, and for a dismissable error it moves on to the next one. When the queue
- * is empty it runs Dismiss, which resets the error and CRM models, runs the error's callback, and
+ * the error being shown, and for a dismissable error it moves on to the next one. ContinueAll does
+ * the same, but passes over the dismissable errors waiting directly behind it. When the queue
+ * is empty both run Dismiss, which resets the error and CRM models, runs the error's callback, and
  * restores input. Subscribers to OnDismiss are told last.
  */
 using System;
@@ -28,8 +29,8 @@
         public event Action OnDismiss = () => { };
 
         /// <summary>
-        /// Set only by NextError; Continue and Dismiss read it, so at least one error must have
-        /// been loaded before either one runs.
+        /// Set by NextError, and by ContinueAll for the errors it passes over. Continue, ContinueAll
+        /// and Dismiss read it, so at least one error must have been loaded before any of them runs.
         /// </summary>
         protected Error currentError;
 
@@ -39,8 +40,9 @@
         protected readonly MutableBindableProperty<bool> isDismissable = new MutableBindableProperty<bool>(true);
         protected readonly MutableBindableProperty<bool> isDismissButtonEnabled = new MutableBindableProperty<bool>(true);
         /// <summary>
-        /// Runs each time currentError changes, so a subclass can copy its fields into the bindable
-        /// properties.
+        /// Runs each time an error is loaded to be shown, so a subclass can copy the fields of
+        /// currentError into the bindable properties. It does not run for errors that ContinueAll
+        /// passes over.
         /// </summary>
         protected abstract void OnErrorChanged();
 
@@ -108,21 +110,37 @@
 
         public void Continue()
         {
-            // The error is removed only here; NextError just peeks, so the error being shown stays
-            // in the queue until the user continues.
+            // NextError just peeks, so the error being shown stays in the queue until the user
+            // continues.
             ErrorModel.Pop();
 
             // For a non-dismissable error, the pop is the only step, and the presenter stays open.
             if (currentError.IsDismissable)
             {
-                var thereIsMoreErrors = NextError();
-                // The dismiss button stays enabled only while another error is waiting.
-                isDismissButtonEnabled.Value = thereIsMoreErrors;
-
-                if (!thereIsMoreErrors)
+                ShowNextOrDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Continues past the error being shown and every dismissable error directly behind it.
+        /// Stops at the first non-dismissable error and shows it; with none left, it dismisses.
+        /// </summary>
+        public void ContinueAll()
+        {
+            ErrorModel.Pop();
+
+            // As in Continue, a non-dismissable error is popped and the presenter stays open.
+            if (currentError.IsDismissable)
+            {
+                while (ErrorModel.Any() && ErrorModel.Peek().IsDismissable)
                 {
-                    Dismiss();
+                    // Dismiss runs the callback of currentError, so it must end up as the last
+                    // error passed over, just as when the user continues one by one.
+                    currentError = ErrorModel.Peek();
+                    ErrorModel.Pop();
                 }
+
+                ShowNextOrDismiss();
             }
         }
 
@@ -159,6 +177,21 @@
         #region private API
 
         /// <summary>
+        /// Shows the next queued error, or dismisses the presenter when there is none.
+        /// </summary>
+        private void ShowNextOrDismiss()
+        {
+            var thereIsMoreErrors = NextError();
+            // The dismiss button stays enabled only while another error is waiting.
+            isDismissButtonEnabled.Value = thereIsMoreErrors;
+
+            if (!thereIsMoreErrors)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
         /// Peeks rather than pops, and returns true only when an error was loaded; on an empty
         /// queue currentError keeps its old value.
         /// </summary>
